The window helper can put an acrylic blur on a WPF window, but it offers no way to take it off again. Applying the effect also swaps the window's background for an almost fully transparent one, so a user who turns transparency off in a running app cannot simply get an ordinary window back. Please let a caller switch the effect off for a window that already has its handle. The caller should choose the background shown afterwards, or leave that to the window's style. Applying the blur must keep working exactly as it does today.

ApplyAcrylic does two things to a window. It assigns a SolidColorBrush with an alpha of 1 out of 255 to Background, and it sends an accent policy to user32 through SetWindowCompositionAttribute. Both last beyond the call: the brush stays as the window's own value, and the accent presumably stays on the native window until another policy replaces it. Nothing in this code reverses either of them, so an app that wants to offer a transparency switch probably has to recreate the window.

The cause is mostly one of structure. Sizing the policy, copying it into unmanaged memory, filling the data struct, calling user32 and freeing the block all sit inside ApplyAcrylic, after the gradient color is computed. A second operation that needs to send a different policy has nothing to call. I could repeat those steps in a removal method, but then two places would have to agree on the attribute, the size and when the memory is released. I prefer to let those steps become a private method, SubmitAccentPolicy, which takes the window handle and the policy, and have both operations go through it.

Reusing ApplyAcrylic with an opacity of zero looks tempting, but it is not the same as switching off. It would still assign the alpha 1 brush, and a zero top byte only changes the tint. With the color result 0x563412 from the existing comment, the gradient goes from 0xCC563412 at an alpha of 204 to 0x00563412, and the acrylic effect itself is still requested. Removal needs the Disabled accent state, and that is what RemoveAcrylic sends, with every other policy field left at zero.

The background needs a decision of its own. ApplyAcrylic overwrites it without remembering the earlier value, and remembering it would mean keeping state per window and coping with values that came from a binding or a resource reference. The caller knows the current theme better than this helper does, and the theme may well have changed while the blur was on. So RemoveAcrylic takes the brush to show. If the caller passes null, it calls ClearValue on Window.BackgroundProperty, which drops the local value and lets the style or the default apply again. Assigning null directly would instead leave the window with no background at all, which is rarely what anyone wants here.

Two inputs show the difference. Today a window that has been through ApplyAcrylic holds a brush of alpha 1 with red, green and blue at 0, and there is no call here that changes that. Afterwards, RemoveAcrylic(window, Brushes.White) leaves Background as the white brush, and RemoveAcrylic(window, null) leaves no local value. In both cases the policy sent is 16 bytes, the size the struct comment already gives, with the state set to Disabled and a gradient color of 0.

For ApplyAcrylic itself the outcome has to stay identical. It passes policySize, policyPointer and data on by reference, so those are still filled in for whatever calls it, and step still ends at 2. The handle is now read just before the policy is copied, not after, which makes no difference, because reading it neither creates the window nor depends on the policy. The comment about the handle moves along with that read.

The handle requirement applies to removal as well. If the native window does not exist yet, Handle is zero and there is no accent to take off; the background is still replaced, and the native result is ignored just as it is when applying. I replace the background before sending the policy, because the almost transparent brush only makes sense with the blur behind it. Removing the effect from a window that never had it should be harmless as far as the accent goes, though the background is still set as requested.

A test on an STA thread can pin down the background part: a local brush is set, removal with white yields white, and removal with null makes ReadLocalValue return DependencyProperty.UnsetValue. Whether the blur really disappears still has to be checked by eye on a shown window, ideally by applying, removing and applying again.

@@ -2,8 +2,9 @@
  * Gives a WPF window an acrylic blur through user32's SetWindowCompositionAttribute accent policy.
  * The bound checks store the next branch number in branch. The scale helpers turn an opacity into
  * a 0 to 255 value, and ColorToBgr packs a color as 0x00BBGGRR. ApplyAcrylic combines an alpha
- * byte and a color into the gradient color, copies the policy into unmanaged memory, applies it
- * and then frees that memory.
+ * byte and a color into the gradient color, and RemoveAcrylic switches the accent off again and
+ * replaces the background. Both go through SubmitAccentPolicy, which copies the policy into
+ * unmanaged memory, applies it and then frees that memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +85,8 @@
     private static void ApplyAcrylic(ref int branch, ref int step, ref int reserved, ref AccentPolicy policy, ref int policySize, ref nint policyPointer, ref WindowCompositionAttributeData data, Window window, double opacity, Color color)
     {
         // An alpha of 1 out of 255 keeps the WPF background almost fully transparent, so the blur
-        // behind the window stays visible.
+        // behind the window stays visible. The earlier background is not kept, so RemoveAcrylic
+        // asks its caller for one.
         window.Background = new SolidColorBrush(Color.FromArgb((byte)1, (byte)0, (byte)0, (byte)0));
         WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
         policy = default(AccentPolicy);
@@ -92,6 +94,13 @@
         // The opacity-derived value is shifted into the top byte, and the color result is masked
         // to its low 24 bits. For example, 204 and 0x563412 give 0xCC563412.
         policy.GradientColor = ICustomPropertyProviderProxyLogRemotingStage(opacity) << (byte)24 | getFormatJapaneseFirstYearAsANumberDeserializationEventHandler(color) & 16777215u;
+        // Handle is read without creating the native window, so the window must already have its
+        // handle.
+        SubmitAccentPolicy(windowInteropHelper.Handle, policy, ref policySize, ref policyPointer, ref data);
+        step = 2;
+    }
+    private static void SubmitAccentPolicy(nint hwnd, AccentPolicy policy, ref int policySize, ref nint policyPointer, ref WindowCompositionAttributeData data)
+    {
         int num = Marshal.SizeOf<AccentPolicy>(policy);
         policySize = num;
         // The policy is copied into unmanaged memory because the data struct carries only a
@@ -104,11 +113,8 @@
         data.Attribute = WindowCompositionAttribute.AccentPolicy;
         data.SizeOfData = policySize;
         data.Data = policyPointer;
-        // Handle is read without creating the native window, so the window must already have its
-        // handle.
-        SetWindowCompositionAttribute(windowInteropHelper.Handle, ref data);
+        SetWindowCompositionAttribute(hwnd, ref data);
         Marshal.FreeHGlobal(policyPointer);
-        step = 2;
     }
     private static uint CheckOpacityLowerBound(ref int branch, ref int step, ref int reserved, ref double opacity)
     {
@@ -117,6 +123,31 @@
         branch = integer;
         uint result = default;
         return result;
+    }
+    /// <summary>
+    /// Undoes ApplyAcrylic: replaces the almost transparent background and sets the accent state
+    /// to Disabled. A null background clears the window's local value, so that its style or the
+    /// default applies again.
+    /// </summary>
+    internal static void RemoveAcrylic(Window window, Brush background)
+    {
+        // The background is replaced first, because the almost transparent one only makes sense
+        // with the blur behind it.
+        if (background == null)
+        {
+            window.ClearValue(Window.BackgroundProperty);
+        }
+        else
+        {
+            window.Background = background;
+        }
+        AccentPolicy policy = default(AccentPolicy);
+        policy.AccentState = AccentState.Disabled;
+        int policySize = 0;
+        nint policyPointer = 0;
+        WindowCompositionAttributeData data = default(WindowCompositionAttributeData);
+        // As in ApplyAcrylic, the window must already have its handle.
+        SubmitAccentPolicy(new WindowInteropHelper(window).Handle, policy, ref policySize, ref policyPointer, ref data);
     }
         /// <summary>
         /// Four 4-byte fields, so Marshal.SizeOf reports 16 bytes under the default sequential
